The rewards page wraps its constructor, its two tap handlers and its refresh handler in the same error-logging scaffolding, copied four times. Each tap handler is one focus call buried in a dozen lines of boilerplate, and any change to how the page treats errors has to be repeated in every copy without drifting. State that error policy once, so each member shows only what it does. Behaviour must stay as it is: same errors logged and swallowed, same pickers focused on the main thread, same refresh reset, same back press, and handler names unchanged.

Four members of this page carry the same shell: a try around the real work, then a catch of Exception that hands exc to AppDomain.Helpers.Log.HandleError and lets the member finish normally. The constructor, both tap handlers and LvRewards_Refreshing all repeat it word for word. The work inside differs, but the policy around it does not, so the policy is what belongs in one place.

The cost shows most in the tap handlers. TapGestureRecognizer_CategoryTapped and TapGestureRecognizer_PtsTapped differ only in which picker they focus, CategoryPicker or PtsPicker, yet that one difference sits inside two nested blocks and a catch. Someone comparing the two has to read both in full to learn that nothing else varies. A later change to the error handling would also need four identical updates, and a missed one would be easy to overlook.

I want a small private method, RunLogged, that takes an Action, invokes it inside the try, and passes any exception to the same HandleError call. It can be static because it touches no page state. Action comes from System, which the file must already import for Exception and EventArgs, so no new using is needed. Each member then becomes a call to RunLogged with its own work as the lambda.

The obvious alternative is a helper for the tap handlers alone, taking the picker to focus. That would merge two of the copies and leave the other two shells standing, so I would still need something like RunLogged for the constructor and the refresh. It would also read the picker field when the tap arrives and not inside the queued callback, a small shift in timing for no gain. With RunLogged in place each tap handler is a single line, and a second helper would save almost nothing.

The main thread dispatch needs care. Today the try surrounds the call to Device.BeginInvokeOnMainThread, while Focus runs inside the callback given to it. If that callback runs later, an exception from Focus is outside the try and is not logged by this page. Nesting the same dispatch inside RunLogged keeps exactly that boundary. It would be tempting to swap the order so that Focus itself is guarded, but that changes which errors are swallowed, and this work is meant to leave that alone. I will say so in the comment on RunLogged, since a reader could otherwise assume that queued work is covered.

The constructor keeps its order: InitializeComponent, then the safe area, then the style lookup, then the back-button title. Suppose the lookup of RewardsPageStyle throws. Under the present lines the exception is logged, SetBackButtonTitle is skipped and the constructor still returns a page. With the four statements in one lambda the outcome is the same, because the exception leaves the lambda at the same statement and RunLogged catches it. Wrapping each statement separately would let the title be set after a failed lookup, so they stay together in one call. A lambda in a constructor body may use this and instance members, so nothing there needs rewording.

For the refresh, take a PtsPicker with three items and SelectedIndex at 2. Now, the count of 3 passes the check and the index becomes 0; afterwards the same check runs inside the lambda and the index becomes 0 again. With no items, the count of 0 fails the check and the index is left untouched in both versions. The comment explaining that guard remains true and moves with the code.

OnBackButtonPressed stays outside this. It calls App.Current.GoHome(false) and returns true with no try today, so wrapping it would start swallowing failures that currently propagate. The app registers this page for navigation under the name Rewards, so the class name and its public parameterless constructor have to remain, and they do. The handler names and signatures also stay, since the markup probably binds to them by name. The summary at the top of the file speaks of a helper that logs most errors; I will have it name RunLogged, so a reader knows where the policy lives, and keep the word most, because the back press and queued work are still not covered.

One thing still has to be checked outside this page: whether HandleError derives the calling member from compiler-supplied caller information or from the stack. If it does, entries from all four places would name RunLogged as the immediate caller. The exception object passed is the same one, and its stack trace still leads through the lambda belonging to the failing member, so the origin should remain traceable. With a plain call that takes only the exception, nothing about the entry changes beyond an extra frame or so in the trace.

Tests worth having would pin behaviour and not the helper. Refreshing with a populated PtsPicker should select index 0, and refreshing with an empty one should leave the selection alone. Tapping each area should focus its own picker and not the other, which is the mistake most likely when two near-identical handlers are rewritten. A constructor whose style lookup fails should still yield a page and log exactly one error. The back press should still return true.

@@ -2,8 +2,8 @@
  * Code-behind for a rewards page. The constructor loads the XAML, turns on the iOS safe area,
  * applies a style from the page resources and blanks the back-button title. Tapping the category
  * or points area focuses the matching picker, and pull-to-refresh resets the points picker to its
- * first entry. Back presses return home instead, and most errors are logged through a helper
- * rather than thrown.
+ * first entry. Back presses return home instead, and most errors are logged through RunLogged
+ * rather than thrown to the caller.
  */
 using System;
 using Xamarin.Forms;
@@ -18,18 +18,13 @@
     {
         public Rewards()
         {
-            try
+            RunLogged(() =>
             {
                 InitializeComponent();
                 On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
                 this.Style = (Style)this.Resources["RewardsPageStyle"];
                 Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
-            }
-            catch (Exception exc)
-            {
-                AppDomain.Helpers.Log.HandleError(exc);
-            }
-
+            });
         }
 
         protected override bool OnBackButtonPressed()
@@ -40,42 +35,33 @@
             return true;
         }
 
-        private void TapGestureRecognizer_CategoryTapped(object sender, EventArgs e)
+        // Runs one piece of page work; an exception it throws is logged and goes no further.
+        // Work that the action queues for later runs outside this guard.
+        private static void RunLogged(Action action)
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CategoryPicker.Focus();
-                });
-                
+                action();
             }
             catch (Exception exc)
             {
                 AppDomain.Helpers.Log.HandleError(exc);
             }
+        }
 
+        private void TapGestureRecognizer_CategoryTapped(object sender, EventArgs e)
+        {
+            RunLogged(() => Device.BeginInvokeOnMainThread(() => CategoryPicker.Focus()));
         }
 
         private void TapGestureRecognizer_PtsTapped(object sender, EventArgs e)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    PtsPicker.Focus();
-                });
-            }
-            catch (Exception exc)
-            {
-                AppDomain.Helpers.Log.HandleError(exc);
-            }
-
+            RunLogged(() => Device.BeginInvokeOnMainThread(() => PtsPicker.Focus()));
         }
 
         private void LvRewards_Refreshing(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 var picker = PtsPicker;
 
@@ -84,12 +70,7 @@
                 {
                     picker.SelectedIndex = 0;
                 }
-            }
-            catch (Exception exc)
-            {
-                AppDomain.Helpers.Log.HandleError(exc);
-            }
-
+            });
         }
     }
 }
